The port call callout keeps whatever details it loads first. If VesselId or PosId changes afterwards, it still shows the old port call, and a cancelled load leaves it blank for good.

It should always match its current vessel and position. A real change discards the old details and loads new ones on the next open, or immediately if the callout is open, and the open command's availability is refreshed. Late answers for a replaced pair, or after Cleanup, are ignored. A cancelled load can be retried, and opening again mid-load doesn't restart it. Callers also need SetPortCall(vesselId, posId) to change both values in one step.

The callout holds two strings that identify a port call, and a details view model that is supposed to describe it. Nothing ties the two together. Open looks only at whether _headerDetails is null, and the VesselId and PosId setters only store the value and raise a notification. Once the first fetch has finished, the pair can become anything and the callout goes on showing the first answer.

Take a callout on "V1" and "P1" whose details have loaded. Assigning "P2" to PosId stores the string and announces it, and the next Open finds _headerDetails set and does nothing, so the user reads P1's header under P2. With the new lines, the assignment goes through ReplacePair, which sees that "P1" differs from "P2", clears HeaderDetails and cleans up the old view model. The next Open finds nothing loaded and asks for V1 and P2.

The second weakness sits in the end of OpenAsync. A cancelled call is swallowed, result stays null, and the code falls through to the branch that builds an empty view model. Open then treats that blank as loaded and never fetches again. A cancellation says nothing about the port call, so it should not count as an answer. An answer that really is empty is different, and I keep the blank view model for it.

The two problems meet when fetches overlap. Today, if Open runs for V1 and P1 and runs again before the answer arrives, _headerDetails is still null, so a second fetch starts and the token is replaced. The first call probably ends in a cancellation and publishes a blank, which the second later overwrites. If the service ignores the token, the older answer may even arrive last and win. Once the pair can change mid-flight, that order matters much more, because the late answer can belong to another port call.

So I need to know which fetch is entitled to publish. I keep the request object in _pendingRequest while its answer is awaited, and compare by reference when the call ends. A fetch that finds its own request there is current; one that finds null or another request has been superseded. I prefer this to trusting the token alone, since cancellation is cooperative and an answer can already be on its way back when the token is released. Comparing the strings would also be weaker: going from P1 to P2 and back to P1 would let the first, abandoned fetch pass as current.

With that field in place, Open has a simple rule: it starts a fetch only when there is a complete pair, nothing loaded and nothing pending. Both the loaded details and the pending request always belong to the current pair, because ReplacePair drops them together. Pressing the command twice during a slow load therefore leaves the first fetch alone instead of throwing its progress away. GetRequest moves from OpenAsync into Open, so a missing request never gets as far as the busy flag.

An obvious alternative is to remember the pair that the details were loaded for and compare it inside Open. That is smaller, but it leaves the old header on screen until somebody presses the command, and a callout that is already open would stay wrong. Dropping the details at the moment of change means HeaderDetails is never out of step with the pair, and the null check in Open keeps its meaning.

When the callout is open at the time of the change, ReplacePair calls Open itself, so the new header loads without another click. When it is closed I only drop the old state, which avoids service calls for port calls nobody looks at. If the new pair is incomplete, GetRequest gives null and nothing is fetched; the callout simply has no details until both values are there. The open command also depends on the pair through CanOpen, so I raise its change notification too, but only if the command has already been created.

Changing the two values one after the other has a trap while the callout is open. Going from V1 and P1 to V2 and P2 through the setters passes through V2 and P1, a pair that probably does not exist, and starts a fetch for it that the next assignment cancels. The final state is right, but the middle request is wasted. SetPortCall takes both values, so the comparison and any reload happen once. The setters stay for callers that change only one value.

Notifications keep their present habit. Each setter announces its property on every assignment, even with an equal value, and I leave that alone because a binding may rely on it. Only the dropping of details is conditional: assigning "P1" again over "P1" must not throw away a good header. SetPortCall follows the same habit and announces both properties after the pair has been replaced, so a listener reading either one sees the new pair.

Order matters in DropDetails. I clear _pendingRequest before releasing the token, so that if cancelling runs the old continuation straight away, that continuation already finds itself superseded. Likewise I take the details into a local, set HeaderDetails to null so the view lets go of them, and only then call Cleanup on them. In OpenAsync the ownership check comes after RemoveIsBusy, so a listener that changes the pair in response to the busy flag is still respected.

Cleanup needs one line of its own. The screens that own a callout build it from their navigation context and the two ids, and most of them call Cleanup on it. Today an answer or cancellation arriving after that point still creates a fresh details view model on a callout that is finished. Clearing _pendingRequest makes such a fetch lose its claim. I set the field directly instead of using DropDetails, because Cleanup already handles _headerDetails itself without raising a notification. The constructor calls those screens make do not change.

Failures other than cancellation keep their path. The exception still leaves OpenAsync through the task that Open does not await, and HeaderDetails stays unset. What is new is that the finally block clears _pendingRequest when the fetch is current, which is essential: otherwise one failed call would block every later Open. The busy flag is still removed once per fetch, whether it is current, superseded or cancelled.

A test should use a port planning service whose calls complete on demand. It should pin down that a changed PosId leads to a new request with the new value, that an equal one does not, and that an answer for V1 and P1 arriving after the switch to P2 never reaches HeaderDetails. It should also check that a cancelled call leaves HeaderDetails null and the next open fetches again, that an empty answer still gives a blank view model, and that SetPortCall on an open callout sends exactly one request. Completing a call after Cleanup and expecting no details covers the last case.

@@ -1,9 +1,11 @@
 /*
  * Backs a callout that shows port call header details for a _vesselId and _posId pair. The open
  * command is enabled only when both values are non-blank. It fetches details only while none are
- * loaded, so later opens reuse the first result. The fetch replaces the cancellation token and
- * sets a busy flag around the port planning service call. It then wraps the result in a details
- * view model, or uses an empty one when nothing came back; that view model's button callback
+ * loaded or on their way, so later opens of the same pair reuse the first result. Another pair
+ * drops the details and any running fetch, and reloads at once when the callout is open. The
+ * fetch replaces the cancellation token and sets a busy flag around the port planning service
+ * call. It then wraps the answer in a details view model, or uses an empty one when the answer
+ * is empty; a cancelled or outdated fetch sets none. That view model's button callback
  * closes the callout.
  */
 using System;
@@ -20,13 +22,18 @@
     {
         #region Fields
         /// <summary>
-        /// Changing these through the setters does not reload details that are already loaded.
+        /// The pair that HeaderDetails belongs to. After construction it changes only through
+        /// ReplacePair, which drops the details of the previous pair.
         /// </summary>
         private string _vesselId;
         private string _posId;
         private PortCallHeaderDetailsViewModel _headerDetails;
         private bool _isOpen;
         private RelayCommand _openCalloutCommand;
+        /// <summary>
+        /// The request whose answer may still become HeaderDetails; null when none is awaited.
+        /// </summary>
+        private PortCallHeaderRequest _pendingRequest;
         #endregion
         #region Properties
 
@@ -53,6 +60,18 @@
             _posId = posId;
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Points the callout at another port call in one step, so that an open callout does not
+        /// fetch details for a mix of the old and the new pair.
+        /// </summary>
+        public void SetPortCall(string vesselId, string posId)
+        {
+            ReplacePair(vesselId, posId);
+            RaisePropertyChanged(() => VesselId);
+            RaisePropertyChanged(() => PosId);
+        }
+        #endregion
         #region Private Methods
         private bool CanOpen()
         {
@@ -61,45 +80,98 @@
 
         private void Open()
         {
-            // Once HeaderDetails is set, including to an empty view model, Open does nothing.
-            if (_headerDetails == null)
+            // HeaderDetails and the pending request always belong to the current pair, so Open
+            // does nothing when either is set, even when HeaderDetails is an empty view model.
+            var request = GetRequest();
+            if (request != null && _headerDetails == null && _pendingRequest == null)
             {
                 // The task is not awaited, so Open returns as soon as the fetch starts.
-                var task = OpenAsync();
-            }
-        }
-
-        private async Task OpenAsync()
-        {
+                var task = OpenAsync(request);
+            }
+        }
+
+        private async Task OpenAsync(PortCallHeaderRequest request)
+        {
+            _pendingRequest = request;
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
             PortCallHeaderDetails result = null;
-            var request = GetRequest();
+            var isAnswered = false;
+            var isCurrent = false;
             try
             {
-                if (request != null)
+                result = await VMService.DataService.PortPlanningService.GetPortCallHeaderDetails(request, token);
+                isAnswered = true;
+            }
+            catch (OperationCanceledException)
+            {
+                //Supress
+            }
+            finally
+            {
+                RemoveIsBusy();
+
+                // ReplacePair and Cleanup take the claim away from a fetch that is still running.
+                isCurrent = ReferenceEquals(_pendingRequest, request);
+                if (isCurrent)
                 {
-                    result = await VMService.DataService.PortPlanningService.GetPortCallHeaderDetails(request, token);
+                    _pendingRequest = null;
                 }
             }
-            catch (OperationCanceledException)
-            {
-                //Supress
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-            // A cancelled, skipped or empty fetch still sets a blank HeaderDetails, so the next
-            // Open does not retry.
+
+            // A cancelled fetch leaves HeaderDetails unset, so the next Open retries. An answer
+            // that is no longer wanted is ignored.
+            if (!isAnswered || !isCurrent)
+                return;
+
+            // An empty answer still sets a blank HeaderDetails, so the next Open does not retry.
             if (result != null)
                 HeaderDetails = new PortCallHeaderDetailsViewModel(result, NavigationContext, false) { OnButtonClicked = CloseCallout };
             else
                 HeaderDetails = new PortCallHeaderDetailsViewModel(NavigationContext, false) { OnButtonClicked = CloseCallout };
 
+        }
+
+        /// <summary>
+        /// Stores the pair. When it differs from the current one, the old details are dropped and
+        /// an open callout starts loading the new ones.
+        /// </summary>
+        private void ReplacePair(string vesselId, string posId)
+        {
+            if (_vesselId == vesselId && _posId == posId)
+            {
+                return;
+            }
+
+            _vesselId = vesselId;
+            _posId = posId;
+
+            DropDetails();
+            _openCalloutCommand?.RaiseCanExecuteChanged();
+
+            if (_isOpen)
+            {
+                Open();
+            }
+        }
+
+        private void DropDetails()
+        {
+            if (_pendingRequest != null)
+            {
+                // Cleared first, so the cancelled fetch already finds itself outdated.
+                _pendingRequest = null;
+                ReleaseCurrentCancelationToken();
+            }
+
+            var details = _headerDetails;
+            if (details != null)
+            {
+                HeaderDetails = null;
+                details.Cleanup();
+            }
         }
 
         private PortCallHeaderRequest GetRequest()
@@ -133,6 +205,8 @@
         public override void Cleanup()
         {
             _openCalloutCommand = null;
+            // A fetch that ends after this point must not set HeaderDetails again.
+            _pendingRequest = null;
 
             if (_headerDetails != null)
             {
@@ -146,13 +220,14 @@
 
         /// <summary>
         /// Setters raise change notification on every assignment, even when the value is unchanged.
+        /// Only a different value drops the details. Use SetPortCall to change both values.
         /// </summary>
         public string VesselId
         {
             get { return _vesselId; }
             set
             {
-                _vesselId = value;
+                ReplacePair(value, _posId);
                 RaisePropertyChanged(() => VesselId);
             }
         }
@@ -162,7 +237,7 @@
             get { return _posId; }
             set
             {
-                _posId = value;
+                ReplacePair(_vesselId, value);
                 RaisePropertyChanged(() => PosId);
             }
         }
